The text component always puts its text in the middle of the view. Horizontal centering is hard-coded on the underlying label, and vertical centering comes from the label itself, so callers cannot left- or right-align a caption or pin a multi-line block to the top or bottom of a tall view. This makes lists, forms and paragraphs look wrong. Please let callers choose a horizontal alignment (left, center, right) and a vertical alignment (top, center, bottom) on TextView. The defaults stay centered both ways, so existing screens look exactly as they do now.

Today TextView wraps a MyUILable. That label sets its own TextAlignment to UITextAlignment.Center in its constructor, and nothing afterwards changes it. TextView exposes Text, TextID, TextColor, TextSize and IsMoreLines, but it has no way to reach the alignment. The label field is private, so a caller cannot work around that either. Vertically there is no setting at all. UILabel always draws its text block centered in its bounds, and MyUILable does not override drawing. A TextView that is 40 points high with one line of 15 point text draws that line roughly in the middle, leaving about the same space above and below it. With IsMoreLines on and only two short lines in a tall view, the block also floats in the middle.

The need is concrete. A screen that places one TextView as a heading, at Width 375 and Height 40, is fine centered. But any label that sits next to an icon, or any paragraph, wants left alignment. Multi-line text usually wants to start at the top. There is no other component in this code that does this, so it belongs in TextView itself.

For the horizontal side, the simplest approach would be to expose UITextAlignment directly. I prefer not to. Every other TextView property is exchanged in plain, platform-neutral terms: a uint for color, a float point size for the font, a bool for multi-line. A UIKit enum on the public surface would break that pattern. So I define small enums nested inside TextView. HorizontalAlign has Left, Center and Right, and VerticalAlign has Top, Center and Bottom. Nesting them keeps them from colliding with any other type in the Shared namespace. TextView forwards two new properties, HorizontalAlignment and VerticalAlignment, to the label, the same way IsMoreLines is forwarded today.

MyUILable maps the horizontal value onto its TextAlignment. Left and Right map to the matching UITextAlignment, and anything else, including an out-of-range cast, falls back to Center. The getter maps back the other way, treating any alignment other than Left or Right as Center. The constructor is the only other place that sets TextAlignment, and it sets Center, so that fallback never misreports a value a caller chose. The default therefore stays Center, and reading HorizontalAlignment on a fresh TextView gives Center.

Vertical alignment is the real work, because UILabel offers no property for it. The usual UIKit technique is to override DrawText(CGRect). There I ask TextRectForBounds(rect, Lines) how much height the text actually needs, and then hand base.DrawText a rectangle of exactly that height. For Top the rectangle sits at rect.Y. For Bottom it sits at rect.Y + rect.Height - textRect.Height. UILabel centers text inside whatever rectangle it is given, so a rectangle that is exactly as tall as the text leaves no slack to center in, and the text lands where I placed the rectangle. The width stays the full rect width, so horizontal alignment and the middle truncation keep working as before.

I considered a subview or a changed frame instead. Those would fight TextView's own layout (Width, Height, X and Y presumably drive the label's frame through View), and MyUILable already refuses UIImageView subviews whose Tag is not int.MinValue in AddSubview. Overriding drawing touches nothing outside the label, which makes it the safer route.

Several edge cases follow. When VerticalAlignment is Center, DrawText calls base.DrawText(rect) unchanged, so the default path is exactly the current behavior and existing screens cannot shift by a fraction of a point. When the text needs at least as much height as the bounds, the override also falls back to the plain rect. Otherwise a long multi-line text with Bottom alignment would get a negative Y and be clipped at the top instead of truncated as UILabel normally does. When Text is empty, TextRectForBounds gives a zero-height rectangle and nothing is drawn, which is what happens today anyway.

Lines matters as well. IsMoreLines sets Lines to 0 or 1, and passing Lines through to TextRectForBounds means a single-line label measures one line while a multi-line label measures its wrapped height. That is what makes Top alignment useful for paragraphs.

Changing VerticalAlignment has to trigger a redraw, because nothing else would invalidate the label. So the setter calls SetNeedsDisplay. Changing TextAlignment on UILabel already redraws by itself.

These settings interact with IsCanRefresh. Text is the only property gated by it: the Text setter stores the value and returns early when refresh is blocked, and Refresh later reassigns it. TextColor, TextSize and IsMoreLines go straight to the label. Alignment is layout styling in the same family as color and font, so I apply it immediately and do not route it through Refresh. Refresh stays as it is, since alignment lives on the label and survives a refresh untouched. I say this in a comment so nobody later expects alignment to wait for Refresh.

Some comments have to change because they would become false. The header of the file says the label "is centered with middle truncation". It should now say the label is centered by default, that both alignments can be changed, and that vertical alignment is done in drawing. The constructor line that sets UITextAlignment.Center deserves a note that this is only the default. The note above the hiding members in MyUILable is still accurate and stays as it is.

Here is an example. Take a TextView with Height 40, one line, TextSize 15 and Text "Hi". With the present code, and with the new code at the defaults, the text is drawn vertically centered and horizontally centered. After setting VerticalAlignment to Top, DrawText measures a text rectangle roughly one line high and draws into a rectangle starting at Y 0, so "Hi" touches the top edge. With Bottom, the rectangle starts at 40 minus that line height. Setting HorizontalAlignment to Left moves "Hi" to the left edge, and reading HorizontalAlignment back gives Left. With IsMoreLines true and enough text to need more than 40 points, Bottom alignment draws exactly as it does today, because the fallback hands the full rect to UILabel.

Existing callers are unaffected. Code that builds a TextView with Text, Width, Height, TextColor 0x80102030, TextSize 15 and IsMoreLines true sets none of the new properties, so it gets centered text as before. Code that just creates bare TextView instances as items is also untouched.

Tests should pin down four things. A new TextView reports Center for both properties. Each horizontal value round-trips through the getter. Each vertical value round-trips and survives a Refresh call, including while IsCanRefresh is false. Setting alignment while refresh is blocked does not make the stored Text reach the label early.

@@ -3,7 +3,9 @@
  * stored on the TextView but copied to the label only when IsCanRefresh allows; Refresh reassigns
  * it to push the stored value through. Color is exchanged as a packed 0xAARRGGBB uint, and font
  * size as a system font point size. The label forwards its touches to the TextView's TouchEvent
- * and is centered with middle truncation.
+ * and uses middle truncation. Text is centered both ways by default; HorizontalAlignment and
+ * VerticalAlignment change that. UILabel has no vertical alignment of its own, so the label
+ * places the text in DrawText for Top and Bottom.
  */
 using System;
 using UIKit;
@@ -17,6 +19,26 @@
     /// </summary>
 	public class TextView : View
     {
+        /// <summary>
+        /// 水平对齐方式
+        /// </summary>
+        public enum HorizontalAlign
+        {
+            Left,
+            Center,
+            Right
+        }
+
+        /// <summary>
+        /// 垂直对齐方式
+        /// </summary>
+        public enum VerticalAlign
+        {
+            Top,
+            Center,
+            Bottom
+        }
+
         public float TextSize
         {
             get
@@ -121,6 +143,38 @@
         }
 
         /// <summary>
+        /// 水平对齐方式，默认居中
+        /// </summary>
+        public HorizontalAlign HorizontalAlignment
+        {
+            set
+            {
+                // Like TextColor and TextSize, alignment goes to the label at once and is not held
+                // back by IsCanRefresh.
+                label.HorizontalAlignment = value;
+            }
+            get
+            {
+                return label.HorizontalAlignment;
+            }
+        }
+
+        /// <summary>
+        /// 垂直对齐方式，默认居中
+        /// </summary>
+        public VerticalAlign VerticalAlignment
+        {
+            set
+            {
+                label.VerticalAlignment = value;
+            }
+            get
+            {
+                return label.VerticalAlignment;
+            }
+        }
+
+        /// <summary>
         /// 刷新
         /// </summary>
         public override void Refresh()
@@ -144,6 +198,7 @@
         {
             this.textView = textView;
             this.LineBreakMode = UILineBreakMode.MiddleTruncation;
+            // Default only; HorizontalAlignment replaces it.
             this.TextAlignment = UITextAlignment.Center;
         }
 
@@ -168,6 +223,79 @@
             }
         }
 
+        public TextView.HorizontalAlign HorizontalAlignment
+        {
+            set
+            {
+                switch (value)
+                {
+                    case TextView.HorizontalAlign.Left:
+                        TextAlignment = UITextAlignment.Left;
+                        break;
+                    case TextView.HorizontalAlign.Right:
+                        TextAlignment = UITextAlignment.Right;
+                        break;
+                    default:
+                        TextAlignment = UITextAlignment.Center;
+                        break;
+                }
+            }
+            get
+            {
+                switch (TextAlignment)
+                {
+                    case UITextAlignment.Left:
+                        return TextView.HorizontalAlign.Left;
+                    case UITextAlignment.Right:
+                        return TextView.HorizontalAlign.Right;
+                    default:
+                        return TextView.HorizontalAlign.Center;
+                }
+            }
+        }
+
+        TextView.VerticalAlign verticalAlignment = TextView.VerticalAlign.Center;
+        public TextView.VerticalAlign VerticalAlignment
+        {
+            set
+            {
+                verticalAlignment = value;
+                // Nothing else invalidates the label when only the vertical position changes.
+                SetNeedsDisplay();
+            }
+            get
+            {
+                return verticalAlignment;
+            }
+        }
+
+        /// <summary>
+        /// UILabel always centers its text vertically in the rect it draws into. For Top and
+        /// Bottom the rect is shrunk to the height the text needs and moved to that edge, so
+        /// there is no slack left to center in.
+        /// </summary>
+        public override void DrawText(CGRect rect)
+        {
+            if (verticalAlignment == TextView.VerticalAlign.Center)
+            {
+                base.DrawText(rect);
+                return;
+            }
+            var textRect = TextRectForBounds(rect, Lines);
+            // Text that does not fit is left to UILabel so it truncates instead of being clipped.
+            if (textRect.Height >= rect.Height)
+            {
+                base.DrawText(rect);
+                return;
+            }
+            var y = rect.Y;
+            if (verticalAlignment == TextView.VerticalAlign.Bottom)
+            {
+                y = rect.Y + rect.Height - textRect.Height;
+            }
+            base.DrawText(new CGRect(rect.X, y, rect.Width, textRect.Height));
+        }
+
         public override void TouchesBegan(NSSet touches, UIEvent evt)
         {
             textView?.TouchEvent(EventActions.Down, (touches.AnyObject as UITouch).LocationInView(this));
